During test playback, a recorded resize holding a negative, NaN or infinite column width is accepted and written to the header items. Such a recording should be reported as a scenario error and stop the player, with no widths applied, so a damaged scenario cannot distort the columns unnoticed.

Resize compares only the number of recorded widths with the number of header items. When the counts agree, the loop copies each recorded value straight into the Width of the item at the same position, whatever the value is. A recording can therefore have the right shape and still carry a number that makes no sense as a width. Those widths probably feed grid column lengths through a binding. WPF refuses NaN and infinity when it builds a GridLength, and it does not accept a negative column width, so the trouble would surface later and away from its cause, or not at all.

I could skip the bad entries or clamp them to zero, but then playback carries on with a layout that nobody recorded, and later steps are judged against it. A recording that does not fit the header already has an answer here: log an error under the scenario heading and stop the player. An unusable width is the same sort of fault, so it should take the same branch. It needs its own error type and actual value, though, because saying that the column count has changed would be false. The count failure keeps its present type and text.

Take two header items and recorded widths 120 and -40. Today the counts are both 2, the check passes, and the items receive 120 and -40. With the new condition the negative value is found before the loop, the width error is logged, the player is stopped, and neither item is touched. With 120 and 0 the check passes and both values are applied as they are now. Zero has to stay legal, because a hidden column has that width.

All widths must be examined before any is assigned, otherwise a bad second value would leave the first already applied. The count comparison comes first, so a mismatch is still reported as a mismatch even if a width is bad too. A test should pin down -40, NaN and both infinities as rejected with no Width changed, zero as accepted, and the count error as unchanged. Header items that merely look up the enclosing HeaderPanel are unaffected, since its public members stay as they are.

@@ -409,17 +409,18 @@
 			if (!Player.Instance.Playing)
 				return;
 
-			// The recorded widths must match the header columns one for one. On a mismatch the run
-			// logs a columns-count error whose actual value says the column count changed, then
-			// stops the player.
-			if (_treeModel.HeaderItems.Count != resizeInfo.NewColumnWidths.Count)
+			// The recorded widths must match the header columns one for one, and each must be usable
+			// as a column width. Otherwise the run logs an error whose type and actual value say
+			// which of the two failed, then stops the player before any width is applied.
+			bool countMatches = _treeModel.HeaderItems.Count == resizeInfo.NewColumnWidths.Count;
+			if (!countMatches || !HasUsableWidths(resizeInfo))
 			{
 				ErrorMessage error;
 				error.LogicalElement = typeof(VarTree).Name;
-				error.ErrorType = "[COLUMNS_COUNT]";
+				error.ErrorType = countMatches ? "[COLUMNS_WIDTH]" : "[COLUMNS_COUNT]";
 				error.ErrorSource = "Resizable_Inner_VarTree";
 				error.ExpectedValue = "Empty";
-				error.ActualValue = "Количество столбцов изменилось";
+				error.ActualValue = countMatches ? "Недопустимая ширина столбца" : "Количество столбцов изменилось";
 				TestUtil.LogErrors("Ошибки сценария", error);
 				Player.Instance.Stop(false);
 
@@ -435,6 +436,18 @@
 				_treeModel.HeaderItems[i].Width = resizeInfo.NewColumnWidths[i];
 		}
 
+		// Zero is accepted, because a hidden column has that width.
+		private static bool HasUsableWidths(ResizeInfo resizeInfo)
+		{
+			for (int i = 0; i < resizeInfo.NewColumnWidths.Count; ++i)
+			{
+				double width = resizeInfo.NewColumnWidths[i];
+				if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+					return false;
+			}
+			return true;
+		}
+
 		#endregion ITestResizeProvider Members
 	}
 }
